In AR mode the device camera only ever runs on continuous autofocus. When it settles on the wrong distance, for instance on the table behind a printed marker, the user has no way to ask for a new focus, and a blurred marker is hard to detect. A single-finger tap on the screen while AR tracking is running should make the camera refocus once, after which continuous autofocus should come back by itself within a couple of seconds. Drags and multi-finger gestures must not trigger it, and devices that refuse the request should behave as they do today.

Focus is handled in one place, `Update`. While `focusModeSet` is false it asks Vuforia for `FOCUS_MODE_CONTINUOUSAUTO` and stores the answer, and once the answer is true it never touches the camera again until the flag is cleared. `OnApplicationPause` and `setARMode` clear it. Nothing there reacts to the user, so if continuous autofocus locks on to the background, the only remedies are leaving the app or switching modes.

Vuforia already has a mode for this: `FOCUS_MODE_TRIGGERAUTO` runs a single autofocus sweep. The catch is that it replaces the continuous mode, so I have to put the continuous mode back. The existing flag does that naturally: after a successful sweep request I clear `focusModeSet` and let the retry in `Update` do its usual job. Doing only that would be wrong, though, because the retry sits in the same `Update` and would cancel the sweep in the very frame that started it. So the retry has to be held back for a while, and I choose two seconds as a reasonable time for a sweep to finish.

I keep the hold as a deadline compared with `Time.realtimeSinceStartup` and not as a coroutine. A coroutine with `WaitForSeconds` depends on the time scale, and it would also need stopping when the mode changes or the app pauses. With a deadline, pausing and entering AR mode only have to set it to zero next to the flag they already clear. Without that reset, returning to the app right after a tap could delay continuous autofocus for the rest of the hold.

Recognising the tap needs some care, because a 3D scene is probably also dragged and pinched. Reacting as soon as a finger lands would refocus at the start of every drag. I therefore remember where a lone finger went down and accept the tap only when it lifts, provided it never strayed more than 3% of the screen height. Any frame with more than one finger disqualifies the gesture, and the last finger to leave after a pinch does not count, since only a new touch beginning makes a tap possible again.

The sweep is requested only when the platform supports AR, `camState` is `OPENED` and the `QCARBehaviour` on the AR camera is enabled. Callers switch between modes with `toggleMode`, so a tap in the plain view has to leave the camera device alone. The check on the behaviour is there for the frozen state, which probably disables it; that is worth confirming on a device. `camState` is static and can outlive an instance, so I also check `_ARCameraGO` for null. The gesture itself is evaluated first on every frame, because it carries state from one frame to the next.

Take a screen 1080 pixels high, where the limit is 32.4 pixels, with `focusModeSet` already true. A finger goes down, drifts 10 pixels and lifts at 30.0 seconds. Under the present lines nothing happens. Under the new ones the sweep is requested, and if Vuforia accepts it the flag goes false and the continuous mode is asked for again from 32.0 seconds. If the finger had moved 200 pixels, neither version would do anything.

If Vuforia refuses the sweep, neither the flag nor the deadline changes, so continuous autofocus carries on as before. A second tap during the hold starts another sweep and moves the deadline on. Taps on buttons also refocus while tracking runs; I accept that, since it costs one sweep and telling them apart would mean knowing about the interface here.

Tests should pin down that a short tap requests one sweep, that a drag or a two-finger gesture requests none, and that no continuous request goes out before the deadline but one does after it. Pausing during the hold should bring the continuous request back at once. The touch and camera calls are static, so much of this probably has to be checked on a device. The comment above `focusModeSet` also has to mention the tap, as it lists when the flag is cleared.

@@ -26,9 +26,22 @@
 	int initARCalled;
 	/// <summary>
 	/// Stays false until Vuforia accepts continuous autofocus. It is cleared on pause or resume and
-	/// on entering AR mode, so that Update tries again.
+	/// on entering AR mode, and when a tap starts a focus sweep, so that Update tries again.
 	/// </summary>
 	bool focusModeSet;
+
+	/// <summary>
+	/// Seconds that a focus sweep started by a tap is left alone before continuous autofocus is
+	/// requested again.
+	/// </summary>
+	const float tapFocusSeconds = 2f;
+	/// <summary>
+	/// Farthest a finger may move and still count as a tap, as a fraction of the screen height.
+	/// </summary>
+	const float tapMaxMove = 0.03f;
+	float tapFocusUntil;
+	bool tapPossible;
+	Vector2 tapStart;
 
 	public enum CameraState
 	{
@@ -143,6 +156,7 @@
 		if (Platform.AR())
 		{
 			// Cleared so that Update requests continuous autofocus again for the AR camera.
+			tapFocusUntil = 0f;
 			focusModeSet = false;
 			_noARCameraGO.SetActive(false);
 			// _ARCameraGO carries the MainCamera tag only in AR mode. setNoARMode sets it back to
@@ -226,9 +240,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the frame in which a lone finger lifts close to where it went down. It has to be
+	/// called every frame, because it follows the touch from its beginning.
+	/// </summary>
+	bool tapped()
+	{
+		if (Input.touchCount != 1)
+		{
+			// Several fingers are a gesture, and so is the last of them to lift.
+			tapPossible = false;
+			return false;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			tapPossible = true;
+			tapStart = touch.position;
+		}
+		else if ((touch.position - tapStart).magnitude > Screen.height * tapMaxMove)
+		{
+			tapPossible = false;
+		}
+		return tapPossible && touch.phase == TouchPhase.Ended;
+	}
+
 	protected virtual void Update()
 	{
-		if (!focusModeSet)
+		if (tapped() && Platform.AR() && camState == CameraState.OPENED
+			&& _ARCameraGO != null && _ARCameraGO.GetComponent<QCARBehaviour>().enabled)
+		{
+			// The sweep replaces the continuous mode, which is requested again once it has had
+			// time to finish. If it is refused, the current mode stays.
+			if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO))
+			{
+				tapFocusUntil = Time.realtimeSinceStartup + tapFocusSeconds;
+				focusModeSet = false;
+			}
+		}
+
+		if (!focusModeSet && Time.realtimeSinceStartup >= tapFocusUntil)
 		{
 			// SetFocusMode reports whether the mode was applied. A false result makes Update
 			// repeat the call on the next frame.
@@ -297,6 +349,7 @@
 	void OnApplicationPause(bool pause)
 	{
 		// Runs on both pause and resume, so Update sets continuous autofocus again afterwards.
+		tapFocusUntil = 0f;
 		focusModeSet = false;
 	}
 
